The auto-clicker tests let broken clickers pass. An ad clicker that gives up after twelve of its thirty seconds satisfies them, and so does a mission clicker whose double pay lasts a single second. The lifetime clicker's scoring checks accept any change in the score, even a fall. We want these tests to hold each timed clicker to most of its promised run as well as to its end, and to treat scoring as a real increase everywhere. Players are promised those durations, so a shortened one has to fail. No existing check may become weaker.

The ad clicker's test looks at the score twice while time passes. It runs ten simulated seconds, asks for a higher score, then runs 25 more and checks that the flag is 0 and the timer is hidden. Everything between second 10 and second 35 goes unobserved. The test's name promises thirty seconds of tapping, yet the body only proves that some tapping happens in the first ten and that none is left after 35.

A concrete case shows the hole. Suppose the clicker dies at second 12, clears autoclickerauto and hides its timer. Under the present lines the score has risen by second 10, so the first check passes. At second 35 the flag reads 0, the timer is hidden and five further seconds add nothing, so the rest passes too. If I measure five stretches of five seconds instead, the first three end at 5, 10 and 15 and may each show a gain, but the fourth covers seconds 15 to 20, gains 0 and fails.

The mission clicker has the same weakness in a shorter form. One tap straight after autoclickerthreeOkayClick must pay 2 * pay, and after eleven seconds a tap must pay the base amount again. A doubling that lapses after one second meets both conditions. I want another tap at second 8, which is safely inside the ten seconds yet late enough to catch an early lapse, followed by three more seconds so that the end is still judged at eleven.

There is also a quieter problem in that test. The base pay is measured and never checked. If the tap on WeedPacket paid nothing, pay would be 0, twice 0 is 0, and both the doubled and the restored comparisons would hold without proving anything. Requiring pay to be above zero closes that, and it costs one assertion at the point where the number is taken.

The lifetime clicker's checks are loose in another way. They compare score strings with Assert.NotEqual, although the header says each test parses the string as a BigInteger before comparing amounts. If the score went from 100 to 90 while the clicker was on, the strings would differ and the check would pass. Measured as a gain, that is -10, which is not greater than 0, so the test fails as it should. Moving these checks to numbers also makes the header's claim about parsing true of all three tests.

All of these checks want the same quantity: the score afterwards minus the score before. At present each place saves the score, does something, then parses and subtracts or compares by hand, reusing a local called score that is a string in two tests and a BigInteger in the third. Adding more measurements in that style would bury the intent, so I put the measuring into two small static helpers, GainOver for a number of simulated seconds and PayOfATap for a single tap, both resting on one parsed Score property. I prefer that to one helper taking a delegate, because only two kinds of action are ever measured and the call sites read more plainly this way.

For the ad clicker I stop the stretches at second 25 and do not probe right up to 30. How the game counts its timer around the last second is not something this test should settle, and a check at 29 or 30 would probably depend on how simulated frames add up. Five seconds of slack before the end mirrors the five that the test already leaves after it. The total stays at 35, since the 25 measured seconds are followed by ten more. The original claim of a rise over the first ten seconds is not lost, because the first two stretches must each rise on their own.

While the timed clickers run I also want their state pinned. Finding autoclickerauto at 0 at the end proves little if nothing ever set it, and the same goes for a timer that was never shown. So inside each stretch the flag must be nonzero and autoclickertime must be active, and at second 8 autoclickerthree must be nonzero. That the game holds the flags and shows the timer for the whole run is my inference from the checks for their clearing, and it still has to be confirmed against the game code. I ask for nonzero and not for exactly 1, since the present lines only establish what the cleared value is.

The checks that nothing is scored become a gain of exactly BigInteger.Zero. That still rejects a movement in either direction, as the string comparison did, and a failure now reports the amount that leaked through. Parsing the score of a freshly started game should be safe, because the ad clicker's test already does so before any clicker has tapped.

The extra tap at second 8 does add a little to the score in the mission test. It should not disturb the final comparison, because each pay is a difference taken around its own tap and not measured from a running total. The pay per tap presumably does not depend on how many taps came before, given that the present test already expects the base amount again after an earlier doubled tap.

The refusal of the unpaid lifetime clicker keeps its assertions, and the two seconds after it must still add nothing. The on and off clicks keep their order and their marker checks, with only the measurement around them changing. The header needs new wording as well, so that it speaks of gains and says that the timed clickers must last, since that is now what these tests guard.

@@ -1,9 +1,9 @@
 /*
  * Runs a started game through named clicks (Program.Run) and simulated seconds (Engine.Run) to
  * test three auto-clickers by how the score string moves. Each test parses that string as a
- * BigInteger before it compares amounts. The ad clicker must raise the score, then clear its saved
- * flag and add nothing more. The mission clicker must double one tap's pay and then drop back to
- * the normal pay. The lifetime clicker is refused unpaid, and once owned it scores only while
+ * BigInteger and compares gains. The ad clicker must keep raising the score, then clear its saved
+ * flag and add nothing more. The mission clicker must double a tap's pay until late in its run and
+ * then drop back to the normal pay. The lifetime clicker is refused unpaid, and once owned it scores only while
  * switched on.
  */
 using System.Numerics;
@@ -12,6 +12,24 @@
 
 public class AutoClickerTests
 {
+    static BigInteger Score => BigInteger.Parse(NewGame.Score);
+
+    // What the score gains while the given simulated seconds pass; negative if the score falls.
+    static BigInteger GainOver(int seconds)
+    {
+        BigInteger before = Score;
+        Engine.Run(seconds);
+        return Score - before;
+    }
+
+    // What the score gains from one tap on the packet.
+    static BigInteger PayOfATap()
+    {
+        BigInteger before = Score;
+        Program.Run("tap WeedPacket");
+        return Score - before;
+    }
+
     [Fact]
     public void TheAdClickerTapsForThirtySecondsThenStops()
     {
@@ -21,19 +39,22 @@
         Assert.True(game.autoclickerPopUpAuto.activeSelf);
 
         Program.Run("autoclickerOkayAutoClick");
-        string score = NewGame.Score;
-        Engine.Run(10);
-        Assert.True(BigInteger.Parse(NewGame.Score) > BigInteger.Parse(score));
-        // Ten plus 25 makes 35 simulated seconds, more than the thirty in the test's name. By then
+        // Five stretches of five seconds reach second 25 of the thirty in the test's name. Each must
+        // score on its own with the flag set and the timer shown, so stopping early fails here.
+        for (int stretch = 1; stretch <= 5; stretch++)
+        {
+            Assert.True(GainOver(5) > 0);
+            Assert.NotEqual(0, PlayerPrefs.GetInt("autoclickerauto"));
+            Assert.True(game.autoclickertime.activeSelf);
+        }
+        // Ten more make 35 simulated seconds, more than the thirty in the test's name. By then
         // the flag must be cleared and the timer hidden, and the next five seconds must leave the
         // score unchanged.
-        Engine.Run(25);
+        Engine.Run(10);
 
         Assert.Equal(0, PlayerPrefs.GetInt("autoclickerauto"));
         Assert.False(game.autoclickertime.activeSelf);
-        score = NewGame.Score;
-        Engine.Run(5);
-        Assert.Equal(score, NewGame.Score);
+        Assert.Equal(BigInteger.Zero, GainOver(5));
     }
 
     [Fact]
@@ -52,26 +73,26 @@
         PlayerPrefs.SetString("eventscore", "1000000");
         Program.Run("LocalHippyClick");
         Engine.Run(1);
-        BigInteger score = BigInteger.Parse(NewGame.Score);
-        Program.Run("tap WeedPacket");
         // This is one tap's pay without any clicker, the base for the doubled and restored checks
-        // below.
-        BigInteger pay = BigInteger.Parse(NewGame.Score) - score;
+        // below. A pay of zero would let them all pass.
+        BigInteger pay = PayOfATap();
+        Assert.True(pay > 0);
 
         Program.Run("missionsclaimReward");
         Assert.True(game.autoclickerPopUpthree.activeSelf);
         Program.Run("autoclickerthreeOkayClick");
-        score = BigInteger.Parse(NewGame.Score);
-        Program.Run("tap WeedPacket");
-        Assert.Equal(2 * pay, BigInteger.Parse(NewGame.Score) - score);
+        Assert.Equal(2 * pay, PayOfATap());
 
-        // Eleven seconds outlast the ten seconds in the test's name. The flag must then read 0,
-        // and a tap must pay the base amount again.
-        Engine.Run(11);
+        // Eight seconds in, the clicker must still be on and a tap must still pay double.
+        Engine.Run(8);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("autoclickerthree"));
+        Assert.Equal(2 * pay, PayOfATap());
+
+        // Three more make eleven, which outlast the ten seconds in the test's name. The flag must
+        // then read 0, and a tap must pay the base amount again.
+        Engine.Run(3);
         Assert.Equal(0, PlayerPrefs.GetInt("autoclickerthree"));
-        score = BigInteger.Parse(NewGame.Score);
-        Program.Run("tap WeedPacket");
-        Assert.Equal(pay, BigInteger.Parse(NewGame.Score) - score);
+        Assert.Equal(pay, PayOfATap());
         Assert.True(game.BlackMarketUnlockPopup.activeSelf);
     }
 
@@ -83,28 +104,22 @@
         Assert.Contains("purchase refused: autoclickerforeveroiltycoon2", Engine.Said);
         Assert.Equal(0, PlayerPrefs.GetInt("autoclickerlifeonce"));
         Assert.False(game.storeWaitPopUp.activeSelf);
-        string score = NewGame.Score;
-        Engine.Run(2);
-        Assert.Equal(score, NewGame.Score);
+        Assert.Equal(BigInteger.Zero, GainOver(2));
 
         // Writes the owned and on flags directly, since the purchase above was refused. The next
         // two seconds must then add score.
         PlayerPrefs.SetInt("autoclickerlifeonce", 1);
         PlayerPrefs.SetInt("autoclickerlifeon", 1);
-        Engine.Run(2);
-        Assert.NotEqual(score, NewGame.Score);
+        Assert.True(GainOver(2) > 0);
 
         // This switches the clicker off: the off marker shows and two seconds add nothing. The
         // matching on-click below restores scoring.
         Program.Run("autoClickerOnClick");
         Assert.True(game.autoClickLifeOff.activeSelf);
-        score = NewGame.Score;
-        Engine.Run(2);
-        Assert.Equal(score, NewGame.Score);
+        Assert.Equal(BigInteger.Zero, GainOver(2));
 
         Program.Run("autoClickerOffClick");
         Assert.True(game.autoClickLifeOn.activeSelf);
-        Engine.Run(2);
-        Assert.NotEqual(score, NewGame.Score);
+        Assert.True(GainOver(2) > 0);
     }
 }
